Every plot window clears to the same near-white background, fixed in the renderer with no way to change it. Callers want to choose the background per window, for example a dark theme or matching a host form, taking effect from the next frame.

The background colour for normal passes comes from `_BackgroundColor`, a private static field set once to 250, 250, 255 at zero alpha. `ResetForNewFrame` builds the clear colour from its R, G and B with alpha 0. It hands that colour to every sampler and clears the window with it. Nothing can set the field, and because it is static, any future setter would repaint every renderer at once. A caller who wants a dark plot, or one that blends with the surrounding control, has no option.

I plan to make the field a per-renderer instance field and expose it through a public `BackgroundColor` property. The original value stays available as a public static `DefaultBackgroundColor`, so a new renderer looks exactly as it does today. I prefer this to a constructor parameter. The constructor is used directly by RendererFactory as `new Renderer(control)`, and a property lets an existing renderer change theme without being rebuilt. The setter only assigns the field under `_OpenGLLock`. `ResetForNewFrame` reads the field inside `DoCurrent` under the same lock, so a frame never sees a half-updated value. No GL call is needed, because the next `ResetForNewFrame` clears with the new colour and stores it in each sampler through `SetClearColor`. Those stored colours also cover framebuffers rebuilt during that frame.

`Color` is a value type here, since the file uses `Color?`, so there is no null case. Only the RGB is used. `ResetForNewFrame` builds its clear colour from R, G and B with alpha 0, so any alpha a caller supplies is ignored. The property's comment says so. Pick passes still clear to `PickId.Miss.Color`, so picking is unaffected. The existing comment on the field gets an update to say each renderer holds its own value.

Take the default as an example. The normal-pass clear stays (0, 250, 250, 255), in the same alpha-first order the file already uses, as it is now. After the setter receives a colour of 30, 30, 40, the next normal frame clears to (0, 30, 30, 40). A second renderer keeps (0, 250, 250, 255). A test should check that two renderers keep independent colours. It should also check that a pick frame still clears to the miss colour after the background changes.

@@ -825,6 +825,19 @@
         }
 
         /// <summary>
+        /// Background for normal passes, starting at DefaultBackgroundColor. Only its RGB is used,
+        /// since ResetForNewFrame clears with zero alpha. A new value shows from the next frame.
+        /// </summary>
+        public Color BackgroundColor {
+            get { return _BackgroundColor; }
+            set {
+                lock (_OpenGLLock) {
+                    _BackgroundColor = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Created for the first map and reused afterwards, so later maps overwrite the same
         /// texture.
         /// </summary>
@@ -1005,8 +1018,14 @@
         private static int MaxID = -1;
         
         /// <summary>
-        /// Its RGB feeds the normal-pass clear colour in ResetForNewFrame.
-        /// </summary>
-        private static Color _BackgroundColor = Color.FromArgb(0, Color.FromArgb(250, 250, 255));
+        /// The background a new renderer starts with: 250, 250, 255 at zero alpha.
+        /// </summary>
+        public static readonly Color DefaultBackgroundColor = Color.FromArgb(0, Color.FromArgb(250, 250, 255));
+
+        /// <summary>
+        /// Its RGB feeds the normal-pass clear colour in ResetForNewFrame. Each renderer holds its
+        /// own, set through BackgroundColor.
+        /// </summary>
+        private Color _BackgroundColor = DefaultBackgroundColor;
     }
 }
